D_OrderEvaluationDBOBase spells out every column again for each mapping set and each provider. Each ordinary field, and the key, therefore appears six times, with its name, type and size retyped each time. Nothing keeps those copies in step, so widening EvaluationDesc or adding a column can easily miss one provider or one set. Each column should be described in a single place, and the rules that differ by provider should also be stated once. The resulting mappings must stay exactly as they are now: same names, types, sizes and order in every set.

The constructor builds nine collections, three for each of SQL Server, Oracle and generic ADO.NET. Set 0 holds all twelve fields under bare names, set 1 holds the eleven fields other than EvaluationID under the provider's parameter names, and set 2 holds EvaluationID alone. That makes twenty-four mapping entries per provider and seventy-two in all, each written out by hand.

Those seventy-two entries carry very little information. There are twelve columns, and they fall into four kinds: one date, seven 64-bit numbers counting the key, two text columns and two flags. Within a kind, the provider types never vary. Every number is BigInt, Number and Int64 with size 8, and every flag is Bit, Char and Boolean with size 1. Only the text columns have a size of their own, 128 and 1024.

The weakness is that nothing ties the copies together. Suppose EvaluationDesc is to grow to 2048. The literal 1024 has to change in sets 0 and 1 for all three providers, six places in total. If the Oracle set 1 entry is missed, the class still compiles, and the mismatch probably shows only when a long description goes through an Oracle connection. The summary comment above the constructor even warns that a new column must go into every collection that should carry it, which admits that correctness depends on the editor's memory.

What I want is for a column to be declared once, by name and kind, and for the class to work out where it belongs. Two facts have to be captured for that: the rule that sends a column to its sets, and the naming rule for each provider. Set 0 always takes the bare name. In the second set, SQL Server puts @ in front, Oracle puts V_ in front, and the generic provider keeps the bare name.

I put both rules into one private method, MapColumn. It takes the number of the second set, the field name, the three provider types and a size. It adds the bare mapping to set 0 of each provider and the parameter mapping to the requested set. The second argument of every mapping, the entity field name, is always the plain field name, just as it is in the present entries.

On top of that sit five small helpers, one per kind plus one for the key: MapDateField, MapInt64Field, MapTextField, MapFlagField and MapInt64Key. I could call MapColumn twelve times directly, but each call would repeat three provider types, and the seven number columns would again carry the same triple seven times. With the helpers, the fact that Oracle keeps flags in a one-character Char stands in one line, and the constructor reads as a list of columns.

Another way would be to loop over set 0 and derive the other sets from it. That would need to read the name, type and size back out of a mapping object, and I would have to rely on accessors of the framework's mapping classes that I have not confirmed. Building all the sets from the declaration uses only the constructors and the Add call the class already depends on. A table of column descriptors walked by a loop would also work, but it needs an extra type for twelve rows and reads no better than twelve calls.

Order matters to me even though I cannot say for certain that the framework relies on it. A base data class may bind parameters by position for some provider, so I treat the order as part of the result. Today each set 0 starts with CreateTime and ends with ParentID, with EvaluationID sixth, between EvaluationDesc and EvaluationObject. Set 1 follows the same sequence without the key. If I declare the columns in the set 0 order, including the key in sixth place, both sequences come out as they are now.

EvaluationCode makes a good worked example. At present SQL Server gets "EvaluationCode" in set 0 and "@EvaluationCode" in set 1, both NVarChar with size 128. Oracle gets "EvaluationCode" and "V_EvaluationCode", both NVarChar 128, and the generic provider gets "EvaluationCode" twice as String 128. Under the new code, MapTextField("EvaluationCode", 128) calls MapColumn with set 1 and yields exactly those six mappings.

The key is the one column that breaks the pattern, so I check it separately. EvaluationID now sits in set 0 under its bare name and in set 2 as "@EvaluationID", "V_EvaluationID" and "EvaluationID", and it is absent from set 1. MapInt64Key passes 2 as the second set, so it produces the same six entries and adds nothing to set 1. Giving the key its own helper also makes it hard to put it into set 1 by accident.

The nine collections must all exist before the first column is declared, because each declaration touches every provider. I keep their creation grouped under the existing provider comments and put the column list after the last one. The array slots are still assigned in the constructor, so by the time construction ends every slot is filled as before.

One compile detail deserves a check. The size arguments are literals today, and they become an int parameter inside MapColumn. If a mapping constructor declared that argument as a narrower type, a literal would convert implicitly while an int variable would not. The framework probably declares it as int, as ADO.NET does for parameter sizes, but the build has to confirm it.

For callers nothing should change. D_OrderEvaluationDBO derives from this class, overrides the insert and list methods, and falls back to the base list method. The constructor keeps its signature and the helpers are private, so no new surface reaches derived classes. The summary comment does have to change, since its advice about touching every collection stops being true.

A test should pin the contents of all nine collections: for each provider, twelve entries in set 0, eleven in set 1 and one in set 2, with database name, field name, type, size and position. The entries most worth asserting are EvaluationID, because of its different second set, IsDeleted on Oracle, because Char is easy to take for a mistake, and EvaluationDesc with its 1024. Writing the expected values out by hand in that test is worthwhile, since deriving them from the same prefix rule would prove nothing.

@@ -24,121 +24,103 @@
 		/// <summary>
 		/// Each provider gets three collections: set 0 lists all twelve fields under bare names,
 		/// including EvaluationID; set 1 lists the eleven fields other than EvaluationID under the
-		/// provider's parameter names; set 2 holds EvaluationID alone. A new column has to be added
-		/// to every collection that should carry it, for all three providers.
+		/// provider's parameter names; set 2 holds EvaluationID alone. A new column takes one Map
+		/// call in the list below, which places it in the right sets for all three providers.
 		/// </summary>
 		public D_OrderEvaluationDBOBase() 
 		{			
 			//SqlServer参数绑定
 			SqlDBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			// Each entry pairs a database-side name (first argument) with the entity field name
-			// (second), a provider type and a size: 8 for 64-bit integers, the column length for
-			// strings (128, 1024), 21 for dates.
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("CreatorType", "CreatorType", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("EvaluationCode", "EvaluationCode", SqlDbType.NVarChar, 128));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("EvaluationDesc", "EvaluationDesc", SqlDbType.NVarChar, 1024));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("EvaluationID", "EvaluationID", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("EvaluationObject", "EvaluationObject", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("EvaluationObjectType", "EvaluationObjectType", SqlDbType.BigInt, 8));
-			// SQL Server stores both flags as Bit with size 1.
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("IsDeleted", "IsDeleted", SqlDbType.Bit, 1));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("IsShow", "IsShow", SqlDbType.Bit, 1));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("OrderID", "OrderID", SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("ParentID", "ParentID", SqlDbType.BigInt, 8));
-
 			SqlDBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			// SQL Server parameter names take the @ prefix; EvaluationID is left out of this set.
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@CreatorType", "CreatorType", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@EvaluationCode", "EvaluationCode", SqlDbType.NVarChar, 128));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@EvaluationDesc", "EvaluationDesc", SqlDbType.NVarChar, 1024));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@EvaluationObject", "EvaluationObject", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@EvaluationObjectType", "EvaluationObjectType", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@IsDeleted", "IsDeleted", SqlDbType.Bit, 1));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@IsShow", "IsShow", SqlDbType.Bit, 1));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@OrderID", "OrderID", SqlDbType.BigInt, 8));
-			SqlDBMapping[1].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@ParentID", "ParentID", SqlDbType.BigInt, 8));
-
 			SqlDBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			// The key set: EvaluationID is the only field named here, matching the single-key Get,
-			// Remove and Update helpers.
-			SqlDBMapping[2].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@EvaluationID", "EvaluationID", SqlDbType.BigInt, 8));
 			
 			//Oracle参数绑定
 			OracleDBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("CreatorType", "CreatorType", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("EvaluationCode", "EvaluationCode", OracleType.NVarChar, 128));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("EvaluationDesc", "EvaluationDesc", OracleType.NVarChar, 1024));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("EvaluationID", "EvaluationID", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("EvaluationObject", "EvaluationObject", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("EvaluationObjectType", "EvaluationObjectType", OracleType.Number, 8));
-			// On Oracle the flags map to a one-character Char column, not a boolean type.
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("IsDeleted", "IsDeleted", OracleType.Char, 1));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("IsShow", "IsShow", OracleType.Char, 1));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("OrderID", "OrderID", OracleType.Number, 8));
-			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("ParentID", "ParentID", OracleType.Number, 8));
-
 			OracleDBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			// Oracle parameter names use the V_ prefix where SQL Server uses @; field names in the
-			// second argument stay the same.
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_CreatorType", "CreatorType", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_EvaluationCode", "EvaluationCode", OracleType.NVarChar, 128));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_EvaluationDesc", "EvaluationDesc", OracleType.NVarChar, 1024));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_EvaluationObject", "EvaluationObject", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_EvaluationObjectType", "EvaluationObjectType", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_IsDeleted", "IsDeleted", OracleType.Char, 1));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_IsShow", "IsShow", OracleType.Char, 1));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_OrderID", "OrderID", OracleType.Number, 8));
-			OracleDBMapping[1].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_ParentID", "ParentID", OracleType.Number, 8));
-
 			OracleDBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			OracleDBMapping[2].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_EvaluationID", "EvaluationID", OracleType.Number, 8));
 			
 			//ADO.NET参数绑定
 			DBMapping[0] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-			// The generic set uses DbType: Int64 where SQL Server has BigInt and Oracle has
-			// Number, String for the text columns.
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType", "CreatorType", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationCode", "EvaluationCode", DbType.String, 128));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationDesc", "EvaluationDesc", DbType.String, 1024));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationID", "EvaluationID", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationObject", "EvaluationObject", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationObjectType", "EvaluationObjectType", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("IsDeleted", "IsDeleted", DbType.Boolean, 1));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("IsShow", "IsShow", DbType.Boolean, 1));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("OrderID", "OrderID", DbType.Int64, 8));
-			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping("ParentID", "ParentID", DbType.Int64, 8));
-
             DBMapping[1] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-            // Unlike SQL Server and Oracle, set 1 here uses bare names without a prefix, the same
-            // as set 0 minus EvaluationID.
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("CreatorType", "CreatorType", DbType.Int64, 8));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationCode", "EvaluationCode", DbType.String, 128));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationDesc", "EvaluationDesc", DbType.String, 1024));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationObject", "EvaluationObject", DbType.Int64, 8));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationObjectType", "EvaluationObjectType", DbType.Int64, 8));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("IsDeleted", "IsDeleted", DbType.Boolean, 1));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("IsShow", "IsShow", DbType.Boolean, 1));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("OrderID", "OrderID", DbType.Int64, 8));
-            DBMapping[1].Add(new BelriFen.FrameWork.DAService.DBMapping("ParentID", "ParentID", DbType.Int64, 8));
-
             DBMapping[2] = new BelriFen.FrameWork.DAService.DBMappingCollection();
-            // The generic key set likewise names only EvaluationID, unprefixed.
-            DBMapping[2].Add(new BelriFen.FrameWork.DAService.DBMapping("EvaluationID", "EvaluationID", DbType.Int64, 8));
+
+			// Each column is declared once. Every set lists its fields in the order of these
+			// calls, so the key keeps its place among the others.
+			MapDateField("CreateTime");
+			MapInt64Field("CreatorID");
+			MapInt64Field("CreatorType");
+			MapTextField("EvaluationCode", 128);
+			MapTextField("EvaluationDesc", 1024);
+			MapInt64Key("EvaluationID");
+			MapInt64Field("EvaluationObject");
+			MapInt64Field("EvaluationObjectType");
+			MapFlagField("IsDeleted");
+			MapFlagField("IsShow");
+			MapInt64Field("OrderID");
+			MapInt64Field("ParentID");
 			
 		}
 		
+		/// <summary>
+		/// Maps a date field; dates have size 21 on every provider.
+		/// </summary>
+		private void MapDateField(string fieldName)
+		{
+			MapColumn(1, fieldName, SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+		}
+
+		/// <summary>
+		/// Maps a 64-bit integer field other than the key.
+		/// </summary>
+		private void MapInt64Field(string fieldName)
+		{
+			MapColumn(1, fieldName, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		}
+
+		/// <summary>
+		/// Maps the 64-bit integer key, which goes to set 2 instead of set 1.
+		/// </summary>
+		private void MapInt64Key(string fieldName)
+		{
+			MapColumn(2, fieldName, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+		}
+
+		/// <summary>
+		/// Maps a text field; length is the column length.
+		/// </summary>
+		private void MapTextField(string fieldName, int length)
+		{
+			MapColumn(1, fieldName, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, length);
+		}
+
+		/// <summary>
+		/// Maps a flag field. On Oracle it is a one-character Char column, not a boolean type.
+		/// </summary>
+		private void MapFlagField(string fieldName)
+		{
+			MapColumn(1, fieldName, SqlDbType.Bit, OracleType.Char, DbType.Boolean, 1);
+		}
+
+		/// <summary>
+		/// Adds one column for all three providers: to set 0 under its bare name, and to
+		/// parameterSet under the provider's parameter name. The entity field name, the second
+		/// argument of each mapping, is the same everywhere.
+		/// </summary>
+		private void MapColumn(int parameterSet, string fieldName, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+		{
+			// SQL Server parameter names take the @ prefix.
+			SqlDBMapping[0].Add(new BelriFen.FrameWork.DAService.SqlDBMapping(fieldName, fieldName, sqlType, size));
+			SqlDBMapping[parameterSet].Add(new BelriFen.FrameWork.DAService.SqlDBMapping("@" + fieldName, fieldName, sqlType, size));
+
+			// Oracle parameter names take the V_ prefix.
+			OracleDBMapping[0].Add(new BelriFen.FrameWork.DAService.OracleDBMapping(fieldName, fieldName, oracleType, size));
+			OracleDBMapping[parameterSet].Add(new BelriFen.FrameWork.DAService.OracleDBMapping("V_" + fieldName, fieldName, oracleType, size));
+
+			// The generic provider uses the bare name in both sets.
+			DBMapping[0].Add(new BelriFen.FrameWork.DAService.DBMapping(fieldName, fieldName, dbType, size));
+			DBMapping[parameterSet].Add(new BelriFen.FrameWork.DAService.DBMapping(fieldName, fieldName, dbType, size));
+		}
+
 		/// <summary>
         /// 获取D_OrderEvaluationEntity
         /// </summary>
